The swap file location page can misreport a VM's placement and what the user changed. If the server sends a placement this client does not know, the summary names one of the three known locations as though it were the VM's own. Picking another location and then returning to the original still puts a placement in the outgoing spec. A failed name conversion puts an empty one there. Reopening the page makes each change run its handling repeatedly. The summary should show an unknown placement as the server sent it, and the spec should carry a placement only when the user really changed it.

The page has two outputs: the summary text and the value in mCE.OutSpec.SwapPlacement. Both are derived from the current integer choice in the switch and nothing else. The editor does not remember whether that choice came from the VM, from the switch's constructed value, or from the user. All the faults in the task except the empty placement and the repeated handling come from that missing knowledge, so I want the editor to keep it.

The first case is a placement the client cannot parse. Initialize passes the server text to Enum.Parse, and when that throws, the catch block asserts with the exception message and leaves the switch alone. The switch is built with new IEnumImpl(0), so it stays at choice 0. GetSummary then turns 0 into a server name, parses it back, and returns the text of a known placement. Nothing tells the user that the VM is really configured some other way.

Take an original value of "sharedPool", which I assume is not a member of the enum. Under the present lines Enum.Parse throws, the choice stays 0, and the summary is the text for whichever placement has the value 0, probably inherit. Under the new lines the editor keeps "sharedPool" and GetSummary returns exactly that until the user picks a different placement. The assertion still fires with the parser's message, since an unknown value remains worth a developer's attention.

Numbers need separate care. Enum.Parse accepts a numeric string such as "7" without complaint, even when no member has that value, so today 7 goes straight into the switch as though it were a valid choice. None of the three tags would match it. I therefore check Enum.IsDefined after parsing and treat an undefined number as unrecognised, with an assertion of its own. A name that differs only in case still parses, because the ignore-case argument stays true.

A missing value is different from an unknown one. If SwapPlacement is null, empty or blank there is no server text worth showing, so the summary keeps following the constructed choice, as it does now. The parse attempt still fails and asserts as it does today. The editor does not, however, claim that the constructed choice is the VM's own placement, and that matters when deciding what goes into the spec.

The second case is a choice that goes away and comes back. OnSwapPlacementChanged writes the current server name on every change. Suppose the VM starts at hostLocal and the user picks vmDirectory, then hostLocal again. Today the spec ends up holding the server name for hostLocal, although the user has changed nothing. With the new lines the first pick writes the name for vmDirectory and the second sets the property to null, so no swap placement change is carried.

I only clear the value when the starting choice was actually read from the VM. If the original was missing, or the editor was built with a null config, the starting choice is just a default. A user who moves away from it and returns has made an explicit selection, and the spec should name it, as it does today. The same applies once a user has moved off an unrecognised placement: from then on, even the choice the switch started with is a real change and gets written.

An alternative for the return trip is to save whatever OutSpec.SwapPlacement held before the page's first write and restore that. I prefer null, because a saved value could disagree with the radio button the user has just selected. Null should mean that the setting is left as it is, which is probably how the rest of the config editing treats unset spec fields. It still has to be checked that no other part of the program fills this property in advance and expects the value to survive a return to the original choice.

The empty string comes from MakeSwapPlacementString, which shows a dialog on any exception and returns string.Empty. The handler copies that result straight into the spec, so a failed conversion leaves an empty placement there. GetSummary has the same dependency and is worse off, because it feeds the empty string to Enum.Parse, which throws. I leave the conversion method and its dialog alone, and have the value meant for the spec turn an empty result into null.

GetSummary has no need for a string at all. The switch already holds the enum value, and the only reason for the trip through the server name is that the editor offers no typed reading of it. I add one and switch on it directly. The three resource keys stay the same, and so does the default branch. A failed name conversion therefore no longer opens a dialog or throws merely because a summary is requested.

The repeated handling has a simple cause: Activate adds a new subscription to ChoiceChanged every time. After three activations a single choice change writes the spec three times and calls UpdateSummary three times. Removing the handler in Deactivate looks natural, but if a dialog deactivates a page and then stays open with it showing, later changes would be lost. Removing any earlier subscription just before adding one gives exactly one handler however the two calls are paired, and Deactivate stays as it is.

The editor must also know when the user has moved off an unrecognised placement. It listens to its own switch, and only in that case. Binding the radio buttons might conceivably raise ChoiceChanged without altering the choice, so the handler drops the server text only when the choice differs from the starting one. It subscribes while the editor is being constructed, ahead of the page, so with an ordinary event the text is already gone when the page refreshes its summary.

One limit remains. With an unrecognised placement the switch still stands at choice 0, so the matching radio button probably appears selected, and choosing that placement means picking another one first. Clearing all three buttons would need a choice that matches no tag, and how ControlBinder treats that would have to be checked, so I leave the binding alone. ConfigEditor builds the facade with itself and asks it for the page through GetPage, and neither of those signatures changes.

Tests on the editor should pin down these cases: a known original gives no change at the start, a change after a different pick, and none after returning; a null or blank original gives a named change even when the user returns to the starting choice; "sharedPool" and "7" keep their text until a different pick and lose it for good afterwards. On the page, two activations followed by one change should refresh the summary once. A conversion that fails should leave null in the spec, never an empty string.

@@ -3,8 +3,10 @@
  * and its editor lazily, and only when the options report swap placement support; it attaches the
  * editor before returning the page. SwapfileLocationEditor parses the original SwapPlacement
  * string into an enum-valued switch, and OPSwapfile binds its three radio buttons to that switch.
- * Each choice change writes the server's enum name into mCE.OutSpec.SwapPlacement and refreshes
- * the summary. Attach must precede OnLoad and Activate, because both dereference mEditor.
+ * Each choice change refreshes the summary and updates mCE.OutSpec.SwapPlacement: it gets the
+ * server's enum name when the choice differs from the VM's own placement, and null when it does
+ * not. A placement that is not in the enum is summarised as the server sent it until the user
+ * picks another. Attach must precede OnLoad and Activate, because both dereference mEditor.
  */
 using System;
 using System.Text;
@@ -80,14 +82,15 @@
 
       public override string GetSummary()
       {
-         // Round-trips through the string form: the switch choice becomes the server name, which
-         // is parsed back case-insensitively to pick the summary text.
-         Vm.ConfigInfo.SwapPlacementType type =
-              (Vm.ConfigInfo.SwapPlacementType)Enum.Parse(
-              typeof(Vm.ConfigInfo.SwapPlacementType),
-              this.mEditor.MakeSwapPlacementString(), true);
-
-         switch (type)
+         // There is no localized text for a placement this client does not know, so the server's
+         // own text is shown instead of naming a placement the VM does not have.
+         string unrecognized = this.mEditor.UnrecognizedPlacement;
+         if (unrecognized != null)
+         {
+            return unrecognized;
+         }
+
+         switch (this.mEditor.Placement)
          {
             case Vm.ConfigInfo.SwapPlacementType.hostLocal :
                return Resource.GetString("SwapPlacementType.HostLocal");
@@ -102,8 +105,10 @@
       {
          base.Activate(list, item);
          this.mIsActivated = true;;
-         // Subscribes on each activation; the handler is what pushes changes into OutSpec, since
-         // Deactivate writes nothing.
+         // The handler is what pushes changes into OutSpec, since Deactivate writes nothing. Any
+         // subscription from an earlier activation is dropped first, so that one choice change is
+         // handled once.
+         this.mEditor.SwapPlacementSwitch.ChoiceChanged -= new EventHandler(OnSwapPlacementChanged);
          this.mEditor.SwapPlacementSwitch.ChoiceChanged += new EventHandler(OnSwapPlacementChanged);
       }
 
@@ -212,20 +217,34 @@
 
       private void OnSwapPlacementChanged(object sender, EventArgs e)
       {
-         // The OutSpec value is the server-side enum name, not the localized text.
-         mCE.OutSpec.SwapPlacement = this.mEditor.MakeSwapPlacementString();
+         // The OutSpec value is the server-side enum name, not the localized text. It is null when
+         // the choice is back at the VM's own placement.
+         mCE.OutSpec.SwapPlacement = this.mEditor.GetPlacementChange();
          mCE.UpdateSummary( mList, mListItem );
       }
    }
 
    /// <summary>
    /// Holds the swap placement choice as an enum-backed switch, initialised from a ValueClone of
-   /// the original VM config.
+   /// the original VM config, and knows whether that choice is a change to the VM.
    /// </summary>
    internal class SwapfileLocationEditor
    {
       private Vm.ConfigInfo mConfigInfo = null;
 
+      /// <summary>
+      /// The switch's choice before the user picks anything.
+      /// </summary>
+      private Vm.ConfigInfo.SwapPlacementType mInitialPlacement;
+
+      /// <summary>
+      /// True when mInitialPlacement was read from the VM, false when it is only the switch's
+      /// constructed choice.
+      /// </summary>
+      private bool mInitialIsOriginal = false;
+
+      private string mUnrecognizedPlacement = null;
+
       private IEnumImpl mSwapPlacementSwitch = new IEnumImpl(0);
       public VpxClient.Common.ControlBinding.IEnum SwapPlacementSwitch
       {
@@ -247,20 +266,21 @@
       {
          if (this.mConfigInfo != null)
          {
-            // An unparseable SwapPlacement makes Enum.Parse throw; the assert reports it and the
-            // switch is left unchanged.
-            try {
-               Vm.ConfigInfo.SwapPlacementType type =
-               (Vm.ConfigInfo.SwapPlacementType)Enum.Parse(
-               typeof(Vm.ConfigInfo.SwapPlacementType),
-               this.mConfigInfo.SwapPlacement, true);
-
+            // A missing or unrecognized SwapPlacement leaves the switch unchanged. An unrecognized
+            // one is also kept as text until the user picks another placement.
+            string serverName = this.mConfigInfo.SwapPlacement;
+            Vm.ConfigInfo.SwapPlacementType type;
+            if (TryParsePlacement(serverName, out type))
+            {
                mSwapPlacementSwitch.SetChoice((int)type);
+               mInitialIsOriginal = true;
             }
-            catch(Exception ex)
+            else if (serverName != null && serverName.Trim().Length > 0)
             {
-               VpxDebug.Assert(false, ex.Message);
+               mUnrecognizedPlacement = serverName;
+               SwapPlacementSwitch.ChoiceChanged += new EventHandler(OnPlacementPicked);
             }
+            mInitialPlacement = Placement;
          }
       }
 
@@ -281,6 +301,69 @@
             Dialogs.ShowException(e);
          }
          return output;
+      }
+
+      /// <summary>
+      /// The current choice as an enum value.
+      /// </summary>
+      public Vm.ConfigInfo.SwapPlacementType Placement
+      {
+         get { return (Vm.ConfigInfo.SwapPlacementType)SwapPlacementSwitch.GetChoice(); }
+      }
+
+      /// <summary>
+      /// The server's text for a placement that is not in the enum; null when the original was
+      /// known or missing, and once the user has picked another placement.
+      /// </summary>
+      public string UnrecognizedPlacement
+      {
+         get { return mUnrecognizedPlacement; }
+      }
+
+      /// <summary>
+      /// Returns the server's enum name for the current choice if it changes the VM's placement.
+      /// Returns null if it does not, or if the name could not be made.
+      /// </summary>
+      public string GetPlacementChange()
+      {
+         if (mUnrecognizedPlacement != null ||
+             (mInitialIsOriginal && Placement == mInitialPlacement))
+         {
+            return null;
+         }
+
+         string serverName = MakeSwapPlacementString();
+         return string.IsNullOrEmpty(serverName) ? null : serverName;
+      }
+
+      private void OnPlacementPicked(object sender, EventArgs e)
+      {
+         // Only a different choice counts as a pick; after that the server's text is gone for good.
+         if (Placement != mInitialPlacement)
+         {
+            mUnrecognizedPlacement = null;
+         }
+      }
+
+      private static bool TryParsePlacement(string serverName,
+         out Vm.ConfigInfo.SwapPlacementType placement)
+      {
+         placement = Vm.ConfigInfo.SwapPlacementType.inherit;
+         try {
+            // Enum.Parse accepts any number, so the result must also be a defined member.
+            object parsed = Enum.Parse(typeof(Vm.ConfigInfo.SwapPlacementType), serverName, true);
+            if (Enum.IsDefined(typeof(Vm.ConfigInfo.SwapPlacementType), parsed))
+            {
+               placement = (Vm.ConfigInfo.SwapPlacementType)parsed;
+               return true;
+            }
+            VpxDebug.Assert(false, "Undefined swap placement: " + serverName);
+         }
+         catch(Exception ex)
+         {
+            VpxDebug.Assert(false, ex.Message);
+         }
+         return false;
       }
 
    }
